Someone using a screen reader on the maintenance page gets nothing useful from the progress wheel: the page gives it a percentage to draw, but no words. The wheel should be announced with the maintenance type and the percentage text together, for example "Filter, 40%", and stay correct as those values change. While neither text is available, it should not be a stop for the reader.

The page hands the wheel its Percentage from the view model and nothing that can be spoken. A number driving a drawing is enough for a sighted user, but a screen reader needs a name on the element, and these bindings give it none. The markup could carry a static name, which still has to be checked, but a fixed string could not follow the current type and percentage anyway.

The view model already holds both pieces as display text, TypeLabelText and PercentageText, so I combine those instead of formatting the raw Percentage again. Formatting it here would risk the spoken value differing from the one on screen, and would bring rounding and percent-sign rules into the page. I use AutomationProperties from Xamarin.Forms, which is the platform's own route to the native accessibility name. The name is an attached property written through a static setter, so a plain subscription suits it better than the Bind calls used for ordinary control properties.

Take a type text of "Filter" and a percentage text of "40%". Today the wheel receives only the numeric percentage and an animation flag, and no name from this code. With the change its name becomes "Filter, 40%". If the percentage text then turns into "39%", the name follows as "Filter, 39%", because either property changing produces a new description. If the type text is still null while the percentage text is "40%", the name is just "40%", with no stray comma in front. The reverse case gives "Filter" alone.

When both texts are missing the description is empty, and an element that takes focus but says nothing is worse than one that is skipped. So the wheel joins the accessible tree only when there is something to say, and it joins as soon as the first usable text arrives. The view model may raise its changes away from the UI thread, so I move the values onto the main scheduler before touching the control. The subscription is tied to the activation disposable, like the neighbouring binding, so a deactivated page stops updating the wheel. Each new activation starts from the current values, since WhenAnyValue emits on subscription.

The page is registered in the container by type and resolved from there, so its constructor keeps its signature and the new members stay private. A test should pin down the four combinations of present and missing text, and check that the wheel's name changes when only one of the two properties changes. It should also check that the wheel leaves the accessible tree when both become blank. One thing to try on a device is whether the wheel has child elements that were announced separately, since making a parent accessible can hide its children on some platforms; the percentage would still be spoken as part of the name.

@@ -67,6 +67,17 @@
 						v => v.MaintenanceWheel.Percentage)
 					.DisposeWith(disposable);
 
+				// The wheel only receives a number to draw, so the texts for the type and the
+				// percentage are combined into a name that a screen reader can announce.
+				ViewModel
+					.WhenAnyValue(
+						vm => vm.TypeLabelText,
+						vm => vm.PercentageText,
+						(typeText, percentageText) => DescribeWheel(typeText, percentageText))
+					.ObserveOn(RxApp.MainThreadScheduler)
+					.Subscribe(description => SetWheelDescription(description))
+					.DisposeWith(disposable);
+
 				this.Bind(ViewModel,
 						vm => vm.TypeIcon,
 						v => v.TypeIcon.Source)
@@ -203,6 +214,27 @@
 			ViewModel.ShouldAnimate = false;
 
 			return base.OnBackButtonPressed();
+		}
+
+		private static string DescribeWheel(string typeText, string percentageText)
+		{
+			// Either text can be missing, in which case the other one is used on its own.
+			if (string.IsNullOrWhiteSpace(typeText))
+			{
+				return percentageText ?? string.Empty;
+			}
+
+			return string.IsNullOrWhiteSpace(percentageText)
+				? typeText
+				: $"{typeText}, {percentageText}";
+		}
+
+		private void SetWheelDescription(string description)
+		{
+			AutomationProperties.SetName(MaintenanceWheel, description);
+
+			// Without a description the wheel would be a silent stop for the screen reader.
+			AutomationProperties.SetIsInAccessibleTree(MaintenanceWheel, !string.IsNullOrWhiteSpace(description));
 		}
 
 		public void OnNavigateToUrl(string url)
